The in-game and server inbox lists each carry their own copy of the same filtering and newest-first sorting, so a change to expiry or ordering can reach one list and miss the other. Keep that rule in one place, with both lists returning exactly what they return today.

GetIngameInboxItemList and GetServerInboxItemList do the same work twice. Each queries _inboxItems, drops expired items, copies the rest into a list and sorts it by createdTime, newest first. The only real difference is whether isServerInboxItem is negated in the where clause. Even the sort lambda is repeated, with its oddly named and reversed parameters, cpm2 and comp1. That reversal is what makes the order descending, so someone tidying one copy could easily flip it and leave the two lists disagreeing.

I want one private method that takes the wanted isServerInboxItem value and holds the query and the sort, with the two public getters passing false and true. Their names, return types and empty parameter lists stay, so no caller has to change. The other tempting route is to take the result of GetInboxItemList and filter it by source. I avoid that because List.Sort is not stable: sorting a mixed list first and filtering afterwards could order items with equal createdTime differently from sorting only the matching ones. It would also ask IsExpired of items from the other source, which the present && skips. Keeping the source comparison first in the where clause preserves that.

Take in-game items created at 100 and 300, a server item at 200, and an expired server item at 400. Today the in-game getter gives 300, 100 and the server getter gives 200. Under the shared method, false selects the items where the flag equals false, giving 300, 100 again, and true selects 200 and 400, of which 400 falls to the expiry check. If nothing matches, ToList still yields an empty list rather than null, and each call still builds a fresh list that the caller may alter freely.

The two comments describing the order become one summary on the shared method. A test should pin down a mixed inbox with an expired item of each kind, checking that both getters return only their own source, newest first, and that an inbox with no server items gives an empty server list.

@@ -258,20 +258,22 @@
 
         public List<InboxItem> GetIngameInboxItemList()
         {
-            // Uses the same newest-first order as GetInboxItemList, restricted to items not from
-            // the server.
+            return GetInboxItemListBySource(false);
+        }
+
+        public List<InboxItem> GetServerInboxItemList()
+        {
+            return GetInboxItemListBySource(true);
+        }
+
+        /// <summary>
+        /// Returns the unexpired items whose isServerInboxItem flag equals the argument, in the
+        /// same newest-first order as GetInboxItemList.
+        /// </summary>
+        private List<InboxItem> GetInboxItemListBySource(bool isServerInboxItem)
+        {
             List<InboxItem> list = (from pair in _inboxItems
-                where !pair.Value.isServerInboxItem && !pair.Value.IsExpired()
-                select pair.Value).ToList();
-            list.Sort((InboxItem cpm2, InboxItem comp1) => comp1.createdTime.CompareTo(cpm2.createdTime));
-            return list;
-        }
-
-        public List<InboxItem> GetServerInboxItemList()
-        {
-            // Uses the same newest-first order, restricted to server items.
-            List<InboxItem> list = (from pair in _inboxItems
-                where pair.Value.isServerInboxItem && !pair.Value.IsExpired()
+                where pair.Value.isServerInboxItem == isServerInboxItem && !pair.Value.IsExpired()
                 select pair.Value).ToList();
             list.Sort((InboxItem cpm2, InboxItem comp1) => comp1.createdTime.CompareTo(cpm2.createdTime));
             return list;
